Reading the debug and legacy flags from debug.conf repeats the same character-picking expression and true/false branching for each flag. State the rule for when a flag counts as on only once, so the two cannot drift apart. Results for every existing debug.conf must stay the same.

The loop over the lines from File.ReadAllLines handles two flags, and each handles its value in the same way: find the first '=' in the line, take the single character after it, compare it with "1", then assign true in one branch and false in the other. The comparison already is the boolean being assigned, so the if/else adds nothing, and the Substring/IndexOf expression is spelled out twice with only the target, Globals.DEBUGMODE or Globals.LEGACYMODE, differing. Anyone adjusting how a value is read has to remember both copies.

I move the expression into a small private static method, IsFlagOn, which takes the line and returns the result of the comparison, and assign that result directly. Collapsing each if/else to one assignment without the method would be shorter still, but would leave the parsing rule written twice, which is the real awkwardness. A dictionary of names and setters would be more than two flags deserve. The Contains checks stay in the loop, because they decide which global a line belongs to, and that does differ.

Two inputs show the equivalence. For "debug=1" the '=' is at index 5, the character at index 6 is "1", and DEBUGMODE becomes true both now and afterwards. For "legacy=0" the '=' is at index 6, the next character is "0", and LEGACYMODE becomes false either way. Only one character is looked at, so "debug=10" still turns the flag on and "debug= 1" still turns it off.

I deliberately keep the awkward case as well: a bare "debug=" with nothing after it makes Substring throw ArgumentOutOfRangeException today, before anything is assigned, and it still does so from inside the method. Making that lenient would be a change in behaviour and a separate decision. A test should pin down these values for both flags, including the exception for the empty value.

@@ -593,22 +593,21 @@
             String[] debugflags = File.ReadAllLines(debugfile);
             for (int i = 0; i < debugflags.Length; i++) {
                 if (debugflags[i].Contains("debug=")) {
-                    if (debugflags[i].Substring(debugflags[i].IndexOf('=') + 1, 1) == "1") {
-                        Globals.DEBUGMODE = true;
-                    } else {
-                        Globals.DEBUGMODE = false;
-                    }
+                    Globals.DEBUGMODE = IsFlagOn(debugflags[i]);
                 }
                 // 841 - this functionality is now part of GlobalUtility
                 if (debugflags[i].Contains("legacy=")) {
-                    if (debugflags[i].Substring(debugflags[i].IndexOf('=') + 1, 1) == "1") {
-                        Globals.LEGACYMODE = true;
-                    } else {
-                        Globals.LEGACYMODE = false;
-                    }
-                }
-            }
-        }
+                    Globals.LEGACYMODE = IsFlagOn(debugflags[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a "name=value" line of debug.conf. The flag is on when the first character of the value is 1.
+    /// </summary>
+    private static bool IsFlagOn(String flagLine) {
+        return flagLine.Substring(flagLine.IndexOf('=') + 1, 1) == "1";
     }
 
     private void LoadAndRefreshComplianceDashboards() {
